Entry points deriving from the multiplayer base cannot tell when their event begins or ends, because the base keeps that event to itself. Ones that show or hold something for the length of an event have nothing dependable to hang it on. Let derived entry points react just before the event starts and again after it has been disposed, and tell them whether an online invitation or the disposal of the entry point ended it. An event must also end only once: today an invitation followed by disposal disposes the same event twice. Existing derived classes must keep working unchanged.

The base class is abstract, so its purpose is to be derived from, yet the one thing that sets a multiplayer entry point apart, the running event, sits in the private field currEvent. It is assigned and started in the ready branch of the delayed awake, disposed when an invitation comes in, and disposed again when the entry point goes away. None of these moments is announced. A derived class can override the surrounding methods, but from there it can only guess whether an event was really started or is already over.

The second weakness comes from the same spot. The invitation handler calls DisposeIfNotNull on currEvent and leaves the field as it is. The extension guards against null, not against an event that has already been disposed. OnDispose then makes the same call on the same reference. Whether a second disposal does harm depends on the event implementation, which still has to be checked, but a notification built on top of this would certainly fire twice for one event. So the end of an event has to become a single step before it can be reported.

I therefore route both exits through one private method, EndCurrentEvent, which takes the event out of the field, disposes it and then calls a virtual OnEventEnded. Before Start there is a matching virtual OnEventStarting. The reason travels as a small nested enum with two values, InvitationReceived and EntryPointDisposed, since those are the two places that end an event here. A bool would carry as much, but it would read poorly in an override.

The obvious alternative is to make currEvent protected and let derived classes look at it. That hands them the power to replace or dispose the event behind the base class's back, and it still tells them nothing about timing. It would also put IMultiplayerEvent into the protected surface of a public class, which only compiles if that interface is public too, something I would have to check. Hooks without the event in their signatures avoid both. They are virtual with empty bodies rather than abstract, so existing derived classes need no new members.

I call the first hook before Start and not after it. The field is already assigned by then, so if Start throws, a later disposal still finds the event, disposes it and reports the end. A derived class that sets something up in the first hook thus gets its chance to tear it down. A hook placed after Start would be skipped in that case, and the end would be reported for a beginning nobody heard of. The limit is that an override must not end the event from inside OnEventStarting, because Start would then be called on a null field.

Take a session that is ready, an invitation, and then disposal. Under the present lines the event is started, disposed by the handler, and disposed a second time by OnDispose. Under the new ones OnEventStarting runs, the event starts, the handler disposes it and reports InvitationReceived, and OnDispose finds null and does nothing. Without the invitation, the event is disposed once in OnDispose, as today, and the reason is EntryPointDisposed. If no session was ready, neither hook runs.

Order matters for anyone writing an override. On an invitation the event is still disposed before Session.Instance.Close, so the hook runs between the two, with the session not yet closed by this handler. On disposal base.OnDispose still comes first, so the hook must not count on what the base has released. I state both in its comment. The field is cleared before the disposal call, so a nested request to end the event finds nothing. If the disposal itself throws, the end is not reported. The comment on the field has to change as well, since null will no longer only mean that nothing has started yet.

A test should use a derived class that records its hook calls and an event that counts Start and Dispose. It should pin down one disposal and one InvitationReceived after an invitation followed by disposal, one EntryPointDisposed after plain disposal, no hook calls when no event was started, and a reported end when Start throws and the entry point is then disposed.

@@ -21,9 +21,19 @@
     public abstract class MultiplayerEntryPointBase : Scenes.EntryPoint
     {
         /// <summary>
-        /// Null until OnDelayedAwake starts an event, hence the DisposeIfNotNull calls.
+        /// Null until OnDelayedAwake finds an event to start, and null again once
+        /// EndCurrentEvent has taken it, so that no event is ended twice.
         /// </summary>
         private IMultiplayerEvent currEvent;
+
+        /// <summary>
+        /// What brought a multiplayer event to its end.
+        /// </summary>
+        protected enum EventEndReason
+        {
+            InvitationReceived,
+            EntryPointDisposed
+        }
 
         protected MultiplayerEntryPointBase(Func<IRegisterServices> registrations)
             : base(registrations)
@@ -32,7 +42,7 @@
 
         protected override void HandleOnlineInviationReceived()
         {
-            currEvent.DisposeIfNotNull();
+            EndCurrentEvent(EventEndReason.InvitationReceived);
             Session.Instance.Close();
         }
 
@@ -53,6 +63,7 @@
             if(Session.InstanceIsReadyToStartEvent)
             {
                 currEvent = Session.Instance.Event;
+                OnEventStarting();
                 currEvent.Start();
             }
             else
@@ -66,8 +77,37 @@
             M.Log("Disposing of MultiplayerEntryPointBase");
             base.OnDispose();
 
-            // Base disposal runs before the event is disposed.
-            currEvent.DisposeIfNotNull();
+            // Base disposal runs before the event is disposed. After an invitation the event
+            // has already ended and nothing is left to do here.
+            EndCurrentEvent(EventEndReason.EntryPointDisposed);
+        }
+
+        /// <summary>
+        /// Called right before the event starts. OnEventEnded follows once the event has been
+        /// disposed, even if the start itself fails. Do not end the event from here.
+        /// </summary>
+        protected virtual void OnEventStarting()
+        {
+        }
+
+        /// <summary>
+        /// Called once per event, after it has been disposed. For InvitationReceived the session
+        /// is closed afterwards; for EntryPointDisposed the base disposal has already run.
+        /// </summary>
+        protected virtual void OnEventEnded(EventEndReason reason)
+        {
+        }
+
+        private void EndCurrentEvent(EventEndReason reason)
+        {
+            var endedEvent = currEvent;
+            if(endedEvent == null)
+                return;
+
+            // Cleared first, so that a nested call finds no event to end.
+            currEvent = null;
+            endedEvent.DisposeIfNotNull();
+            OnEventEnded(reason);
         }
     }
 }
